Two vehicle fields carry misspelled French labels: the hourly cost reads "Coput horaire" and the last-use counter reads "Compteur dernière utilsiation". Both should be spelled correctly, like the labels beside them, so that anyone reading or searching by label finds the right field.

Each of these properties takes its label from the string passed to its Odata attribute. For CoutHoraire that string is "Coput horaire", while the next property, CoutKilometriqueNormal, has "Coût kilométrique normal". For CompteurDerniereUtilisation it is "Compteur dernière utilsiation", with two letters swapped, while the fuel counter just above is spelled properly. The property names are right in both cases, so the fault lies only in the literals.

I correct the two literals where they stand. Whatever reads the attribute probably uses the text as given, for a column or field caption, so a correction anywhere downstream would have to recognise a misspelling and would leave the wrong value at its source. I also leave the property names and types alone: HeureVehiculeOdataDTO exposes a VehiculeOdataDTO, and VehiculeOdataProfile maps VehiculeBase to it, so renaming anything would reach well beyond a spelling fault.

As an example, reading the label of CoutHoraire gives "Coput horaire" today and will give "Coût horaire". A search for labels starting with "Coût" misses the hourly rate now and will include it, next to the normal kilometre rate. Likewise the label of CompteurDerniereUtilisation goes from "Compteur dernière utilsiation" to "Compteur dernière utilisation". The values do not move: an hourly cost of 25 stays 25, and a last-use counter that is null stays null, since the attribute text plays no part in the declared types or accessors.

The one visible effect is the label text itself. Anything that matches on the old spelling, such as a saved column layout or a translation key, would stop matching, so it is worth searching the rest of the program for both misspelled strings first. I expect none, but that still has to be checked. A test should read the Odata attribute on both properties and pin the exact corrected strings, accents included, because the circumflex in "Coût" is easily lost if the file is saved in the wrong encoding.

@@ -41,7 +41,7 @@
 
         public TypeCoutUtilisationVehicule TypeCoutUtilisation { get; set; }
 
-        [Odata("Coput horaire")]
+        [Odata("Coût horaire")]
         public decimal CoutHoraire { get; set; }
         [Odata("Coût kilométrique normal")]
         public decimal CoutKilometriqueNormal { get; set; }
@@ -54,7 +54,7 @@
         public int CompteurDerniereIntervention { get; set; }
         [Odata("Compteur dernière prise de carburant")]
         public int CompteurDernierePriseDeCarburant { get; set; }
-        [Odata("Compteur dernière utilsiation")]
+        [Odata("Compteur dernière utilisation")]
         public int? CompteurDerniereUtilisation { get; set; }
 
         /// <summary>
